When an extraction point reaches its complete or tax return state, the extraction hooks close the extraction batch every time, with nothing to stop a second close. If one extraction passes through both terminal states, or the same terminal state is set more than once, the batch is closed again even though nothing new was captured, and that can give duplicate or empty batch results. Each extraction point should close its batch once per extraction. It should close it again only when a later terminal state actually picks up new anomalous cargo. This tracking must start fresh on every level reset.

Today the StateSet postfix only receives newState. On Extracting it runs the haul-list scan. On Complete or TaxReturn it runs the scan and then calls RunSessionManager.FinalizeExtractionBatch unconditionally. The hook has no notion of which extraction point changed state or of whether that point has already closed a batch for the current extraction. The two DestroyAllHaul and DestroyFirstHaul prefixes also take no arguments and just call CaptureHaulListAnomalies, which returns nothing, so nothing records how much cargo a scan actually picked up.

Two things follow from that. Complete and TaxReturn are handled by the same branch. Nothing in the hook prevents both from arriving for one extraction, or the same state from being set twice. Each arrival closes the batch again. Take an extraction where the Extracting scan records two anomalous items. A TaxReturn follows and its scan finds nothing new, so FinalizeExtractionBatch is called and the two items are closed. A Complete follows and its scan again finds nothing new, yet FinalizeExtractionBatch is called a second time on what is probably an empty batch. Whatever RunSessionManager does on finalize, such as presenting results or syncing, probably happens twice for one extraction.

Deduplication is not enough by itself, though. The Complete branch scans before finalizing, and its comment says cargo added at the last moment belongs to the batch being closed. If a second terminal state does catch new cargo, skipping the finalize would leave those items in an open batch. They would be closed with whatever extraction comes next, or never. So the rule I want is this: the first terminal state of a cycle always finalizes, and a later one finalizes only if it captured something since the last finalize. In the example above, if the Complete scan found one new item, the new code finalizes again, just as it does today. If it found none, the call is skipped.

To apply that rule I need two facts per extraction point: whether its current cycle has already been finalized, and how many items its scans have recorded since then. I keep these in a small private class in ExtractionPatches, stored in a static Dictionary keyed by the point's GetInstanceID. That needs a using for System.Collections.Generic. I key by instance id rather than by the ExtractionPoint reference so that a destroyed point's entry is never compared through Unity's overloaded equality. A cycle is opened when the point enters Extracting, which sets Finalized back to false. A point that extracts again later can therefore close its new batch normally. If a terminal state arrives for a point that never went through Extracting, which could happen on a client that only sees later states, the entry is created with Finalized false and the finalize runs exactly as it does today.

To attribute captures to a point, CaptureHaulListAnomalies now returns the number of items it passed to RecordExtractedCargo. A wrapper adds that number to the calling point's count. The StateSet postfix and both destroy prefixes take an ExtractionPoint __instance, which Harmony supplies for these instance methods on ExtractionPoint, and go through that wrapper. The scan itself is unchanged: same list, same null skips, same IsExtracted check, same call into RunSessionManager. Only the count is new.

I considered keying the guard on the state value alone, ignoring a terminal state equal to the last one seen. That would still finalize twice when TaxReturn is followed by Complete. It would also drop legitimately late cargo whenever the same state repeats. I also considered skipping finalization whenever a terminal scan captured nothing. That would change behaviour for the ordinary case of an extraction with no anomalies, or with all anomalies captured earlier by the Extracting scan or the destroy hooks. RunSessionManager probably relies on a finalize call in that case, so the first terminal state of a cycle must keep finalizing no matter what its own scan found.

When __instance is null there is nothing to key on. In that case the capture still runs, no count is kept, and the finalize helper calls FinalizeExtractionBatch directly, so that path behaves exactly as before. The null checks use Unity's equality, so a destroyed point also falls through to the old behaviour instead of creating a stale entry.

In the finalize helper I call FinalizeExtractionBatch before marking the cycle finalized and clearing the count. If the finalize throws, the cycle stays unfinalized and the next terminal state tries again rather than silently swallowing the batch.

The count depends on IsExtracted flipping once an item is recorded. The existing comment in the scan says that flag is what stops double recording, so RecordExtractedCargo probably sets it. If it did not, every rescan of the same cargo would report a nonzero count, and a second terminal state would finalize again. That is no worse than today, but it is worth confirming while testing.

The dictionary must not outlive a level. Instance ids are probably not reused within a session, but stale entries would pile up across levels and could carry a Finalized flag into a context where it no longer applies. ExtractionPatches therefore gets an internal ResetTracking method that clears the dictionary. The three level hooks call it next to their existing RunSessionManager.ResetForNewLevel calls: the LevelGenerator Start prefix, the RunManager ChangeLevel prefix after the codex save and session reset, and the ResetProgress postfix. The ordering in ChangeLevel stays as it is, with the codex saved first, so its comment remains true. The PlayerAvatar hook and the valuable hooks are untouched.

The file's header comment says the extraction hooks close the batch when a point reaches its complete or tax return state, and that the level hooks reset session state. After the change, both statements are incomplete. I reword them to say the batch is closed once per extraction cycle of a point, and again only when that state's scan caught new cargo, and that the level hooks also clear the per-point tracking. The StateSet comments about scanning on Extracting and before finalizing remain accurate and stay. I add one comment explaining that entering Extracting opens a fresh cycle.

What stays the same is the global batch. RunSessionManager keeps one batch, so if two points extract at once, the first to finalize still closes cargo captured by either. That is the current behaviour, and this change does not try to split batches per point. It only stops a single point from closing more often than its captures justify. Names used elsewhere are unaffected: the patch classes keep their names, and the patch methods are private and found by Harmony attributes. The only new non-private member is ResetTracking, which is internal and used within this file.

Tests should pin down several cases. A single Extracting then Complete sequence finalizes exactly once. Extracting, TaxReturn, then Complete with no new cargo finalizes once. The same sequence where the Complete scan records one new item finalizes twice. A repeated Complete with nothing new finalizes once. Complete arriving without a preceding Extracting still finalizes. A second Extracting on the same point after a finalize allows another finalize. After a level reset, a point that had finalized can finalize again.

@@ -2,13 +2,16 @@
  * Harmony hooks that connect the mod's session logic to the game's own lifecycle. The extraction
  * hooks scan the round director's haul list for anomalous cargo and pass each item not yet
  * extracted to RunSessionManager. They close the batch when an extraction point reaches its
- * complete or tax return state. The level hooks reset session state on level generation, level
- * change and progress reset, save the codex before a level change, and have a local non-host
+ * complete or tax return state, once per extraction cycle of that point, and again only if that
+ * state's scan caught new cargo. The level hooks reset session state and that per-point tracking
+ * on level generation, level change and progress reset, save the codex before a level change,
+ * and have a local non-host
  * multiplayer client ask the host for full state. The valuable hooks forward value setting,
  * discovery and impact breaks to the object's AnomalousCargo component.
  */
 using CursedCargo.Core;
 using HarmonyLib;
+using System.Collections.Generic;
 
 namespace CursedCargo.Patches
 {
@@ -16,49 +19,69 @@
     internal static class ExtractionPatches
     {
         /// <summary>
+        /// Bookkeeping for one extraction cycle of one extraction point. A cycle opens when the
+        /// point enters Extracting. Its batch is finalized on the first terminal state, and again
+        /// only if later scans captured new cargo after that.
+        /// </summary>
+        private sealed class ExtractionCycle
+        {
+            public bool Finalized;
+            public int CapturedSinceFinalize;
+        }
+
+        // Keyed by the extraction point's instance id, so a destroyed point is never compared
+        // through its object reference.
+        private static readonly Dictionary<int, ExtractionCycle> Cycles = new Dictionary<int, ExtractionCycle>();
+
+        /// <summary>
         /// As a prefix, the scan runs before the game destroys the haul objects, while they are
         /// still in the list and still have their components.
         /// </summary>
         [HarmonyPatch("DestroyTheFirstPhysObjectsInHaulList")]
         [HarmonyPrefix]
-        private static void DestroyFirstHaul_Prefix()
-        {
-            CaptureHaulListAnomalies();
+        private static void DestroyFirstHaul_Prefix(ExtractionPoint __instance)
+        {
+            CaptureForPoint(__instance);
         }
 
         [HarmonyPatch("DestroyAllPhysObjectsInHaulList")]
         [HarmonyPrefix]
-        private static void DestroyAllHaul_Prefix()
-        {
-            CaptureHaulListAnomalies();
+        private static void DestroyAllHaul_Prefix(ExtractionPoint __instance)
+        {
+            CaptureForPoint(__instance);
         }
 
         [HarmonyPatch("StateSet")]
         [HarmonyPostfix]
-        private static void StateSet_Postfix(ExtractionPoint.State newState)
+        private static void StateSet_Postfix(ExtractionPoint __instance, ExtractionPoint.State newState)
         {
             // The same scan runs on entering Extracting and again on completion, so cargo that
             // enters the list between the two states is still caught.
             if (newState == ExtractionPoint.State.Extracting)
             {
-                CaptureHaulListAnomalies();
+                // Entering Extracting opens a fresh cycle for this point, so a point that
+                // extracts again later can close its new batch.
+                OpenCycle(__instance);
+                CaptureForPoint(__instance);
             }
             else if (newState == ExtractionPoint.State.Complete || newState == ExtractionPoint.State.TaxReturn)
             {
                 // The final scan runs before the batch is finalized, so cargo added at the last
                 // moment belongs to the batch being closed.
-                CaptureHaulListAnomalies();
-                RunSessionManager.FinalizeExtractionBatch();
-            }
-        }
-
-        private static void CaptureHaulListAnomalies()
+                CaptureForPoint(__instance);
+                TryFinalizeForPoint(__instance);
+            }
+        }
+
+        private static int CaptureHaulListAnomalies()
         {
             RoundDirector director = RoundDirector.instance;
             if (director == null || director.dollarHaulList == null)
             {
-                return;
-            }
+                return 0;
+            }
+
+            int captured = 0;
 
             // Destroyed or missing entries in the list are skipped, not treated as errors.
             for (int i = 0; i < director.dollarHaulList.Count; i++)
@@ -76,8 +99,75 @@
                 if (cargo != null && !cargo.IsExtracted)
                 {
                     RunSessionManager.RecordExtractedCargo(cargo);
+                    captured++;
                 }
             }
+
+            return captured;
+        }
+
+        private static void CaptureForPoint(ExtractionPoint point)
+        {
+            int captured = CaptureHaulListAnomalies();
+            if (point == null || captured == 0)
+            {
+                return;
+            }
+
+            GetCycle(point).CapturedSinceFinalize += captured;
+        }
+
+        private static void OpenCycle(ExtractionPoint point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+
+            GetCycle(point).Finalized = false;
+        }
+
+        private static void TryFinalizeForPoint(ExtractionPoint point)
+        {
+            if (point == null)
+            {
+                // Without a point there is nothing to track, so the batch is closed as before.
+                RunSessionManager.FinalizeExtractionBatch();
+                return;
+            }
+
+            ExtractionCycle cycle = GetCycle(point);
+            // A later terminal state in the same cycle (another terminal state, or the same one
+            // set again) only closes a batch if its scans caught new cargo since the last close.
+            if (cycle.Finalized && cycle.CapturedSinceFinalize == 0)
+            {
+                return;
+            }
+
+            RunSessionManager.FinalizeExtractionBatch();
+            cycle.Finalized = true;
+            cycle.CapturedSinceFinalize = 0;
+        }
+
+        private static ExtractionCycle GetCycle(ExtractionPoint point)
+        {
+            int id = point.GetInstanceID();
+            ExtractionCycle cycle;
+            if (!Cycles.TryGetValue(id, out cycle))
+            {
+                cycle = new ExtractionCycle();
+                Cycles[id] = cycle;
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
+        /// Forgets every extraction point's cycle, so nothing carries over into the next level.
+        /// </summary>
+        internal static void ResetTracking()
+        {
+            Cycles.Clear();
         }
     }
 
@@ -89,6 +179,7 @@
         private static void LevelGeneratorStart_Prefix()
         {
             RunSessionManager.ResetForNewLevel(true);
+            ExtractionPatches.ResetTracking();
         }
 
         [HarmonyPatch(typeof(RoundDirector), "StartRoundLogic")]
@@ -106,6 +197,7 @@
             // level being left.
             CodexSaveStore.SaveIfDirty();
             RunSessionManager.ResetForNewLevel(false);
+            ExtractionPatches.ResetTracking();
         }
 
         [HarmonyPatch(typeof(RunManager), "ResetProgress")]
@@ -113,6 +205,7 @@
         private static void ResetProgress_Postfix()
         {
             RunSessionManager.ResetForNewLevel(false);
+            ExtractionPatches.ResetTracking();
         }
 
         [HarmonyPatch(typeof(PlayerAvatar), "Start")]
